The resource bar only calls attention to a storable resource once the warehouse is already full. Until then only the slider hints that space is running out, and that is easy to miss. Players should get an earlier warning: from ninety percent of capacity upward, full included, the amount should appear in amber, and return to its usual colour below that. Resources without a capacity bar stay as they are.

The present code treats fullness as a yes or no question. The slider gets the clamped ratio of `_t_value` to `_capacity`, and `_maxGo` is enabled only when `_t_value >= _capacity`. With 950 of 1000 the slider sits at 0.95, the marker is off and nothing else differs from a half-empty store. By the time the marker appears, the moment to spend something has passed. What is missing is a state between "fine" and "full".

I put that state on the amount label, because the number is what a player reads first. Lowering the threshold of `_maxGo` would be cheaper, but it would make a full marker claim something untrue at 950 of 1000. A separate warning object would need a new element in the view, which this class cannot supply alone. For the colour I tint the label's `canvasRenderer` instead of assigning `Text.color`. The renderer colour multiplies the colour authored on the label, so white restores the normal look and I need not remember an original colour for each label. The cost is that a very dark label would hardly show the tint; the labels are probably light, but that still has to be checked in the view.

The comparison is done in whole numbers: `_value * 100L >= _capacity * (long)NearFullPercent`. The long arithmetic keeps large amounts from overflowing, and the boundary is exact. For 950 of 1000 that is 95000 against 90000, so the label turns amber while the slider stays at 0.95 and the marker stays off. For 250 of 1000 it is 25000 against 90000, so the tint is white and the row looks as it does now. At 1500 of 1000 the slider still clamps to 1 and the marker still shows, now with an amber number beside it. I keep the tint at full on purpose, since falling back to the normal colour there would look like an improvement.

The tint has to be set in both directions on every pass, otherwise a label would stay amber after the player spends the resource. For the same reason the call belongs after the slider block and not inside it: if the capacity is zero, the helper must still run and put white back. It checks for a positive capacity itself, because zero against zero would otherwise count as nearly full. Rows without a slider are left alone, so a window such as the hero list, which opens the bar with only diamond and gold, should see no difference.

A test should pin 899 and 900 of 1000 as the two sides of the boundary, the drop from 950 to 250 that clears the tint, a zero capacity with a zero amount, and 1000 of 1000, where marker and tint appear together. It should also confirm that a row without a slider never changes colour, however large its amount.

@@ -21,6 +21,16 @@
     {
         /// <summary>仓库建筑的配置 id（容量按它的最高等级取）</summary>
         private const int WarehouseBuildingId = 3;
+
+        /// <summary>
+        /// Percentage of the warehouse capacity from which a storable amount is tinted as a warning.
+        /// </summary>
+        private const int NearFullPercent = 90;
+
+        /// <summary>
+        /// Amber tint of a nearly full amount; it multiplies the label's own colour.
+        /// </summary>
+        private static readonly Color _s_nearFullTint = new Color(1f, 0.65f, 0.2f);
 
         /// <summary>
         /// The six resource types this bar handles; the rows themselves are wired one by one in
@@ -195,6 +205,23 @@
                 if (null != _maxGo)
                     ALUGUICommon.setGameObjEnable(_maxGo, _t_value >= _capacity);
             }
+            // Runs for a zero capacity too, so that an earlier tint is cleared; rows without a
+            // slider have no capacity to warn about.
+            if (null != _slider)
+                _setNearFullTint(_txt, _t_value, _capacity);
+        }
+
+        /// <summary>
+        /// Tints the amount when it is close to the capacity or above it, and clears the tint
+        /// otherwise. The tint sits on the renderer, so white brings back the label's own colour.
+        /// </summary>
+        private void _setNearFullTint(Text _txt, int _value, int _capacity)
+        {
+            if (null == _txt)
+                return;
+            // For example, 900 of 1000 is tinted and 899 of 1000 is not.
+            bool _t_nearFull = _capacity > 0 && _value * 100L >= _capacity * (long)NearFullPercent;
+            _txt.canvasRenderer.SetColor(_t_nearFull ? _s_nearFullTint : Color.white);
         }
 
         private void _onClickGoldBtn(GameObject _go)
